The startup decision in App is hard to follow. Application_Startup nests the LiveUpdate check, the version-display check and two separate MainWindow null checks. Each branch builds its page and repeats the cast of MainWindow to a navigation window. The constructor also carries an inline try block that reads the 'version' query parameter from the deployment. I want the startup path flattened so the choice of start page reads in one place. The same pages, message box, shutdown and null-window behaviour must stay as they are today. This matters because the next change to startup should not have to untangle the nesting first.

Today the constructor decides whether the version should be shown. It opens a try block, checks `ApplicationDeployment.IsNetworkDeployed`, reads the activation query and parses it with `HttpUtility.ParseQueryString`. It sets `isShowVersion` when a `version` parameter is present. The empty catch swallows any failure and leaves the field at its default of false. That is a self-contained question, "was the version requested?", but it sits inline among the constructor's real setup work: the message box, the connection limit and the certificate callback.

`Application_Startup` is worse. It builds a fresh `ConnectionData` and branches on `CamType == LiveUpdate`. The LiveUpdate branch checks `MainWindow != null`, fetches the message lists, builds a `MessageDebugPage`, wires its `ShowMessage` delegate, then casts `MainWindow` to `NavigationWindow` and navigates. The else branch first handles the version display: it sets the caption, formats the deployment version, shows it, calls `ApplicationShutdown` and returns. Otherwise it checks `MainWindow != null` again, creates `MainPage`, and casts and navigates again. So the null guard and the cast-and-navigate line each appear twice, and the actual rule is buried in nesting. The rule is: LiveUpdate wins, then the version request, then the main page, and nothing is built without a window.

I want the method to state that rule directly. I'll compute one boolean, `isLiveUpdate`. If the type is not LiveUpdate and the version was requested, I show the version and return. Next, if `MainWindow` is null I return. Then I choose the page, `MessageDebugPage` for LiveUpdate and `MainPage` otherwise, and navigate once with the same cast.

The order of these checks is the part that has to match the present code exactly. Today the version display is reached only in the non-LiveUpdate branch, so a LiveUpdate start with `isShowVersion` true still shows the debug page and never the version. Putting `!isLiveUpdate &&` in front of the version check keeps that. The version display also runs today whether or not `MainWindow` is set. `MsgBoxEx.Show` does not need the window, and `ApplicationShutdown` carries its own null check. That is why the version check must come before the new early return on a null window, not after it.

I considered a helper that takes the page and does the null check and navigation itself, because it would remove the duplicated guard even more tidily. It would change when the pages are constructed, though. Today `MessageDebugPage` and `MainPage` are created only when `MainWindow` is not null. Constructing `MainPage` probably runs its initialization handler, which according to the constructor comment repeats the C runtime load. Building a page with no window to show it would then do that work for nothing. So the null check stays in front of construction, and only the navigation is shared.

I also considered the conditional operator to pick the page. `MessageDebugPage` and `MainPage` have no common type that the older compiler would infer, so it would need an explicit cast to `object` on one arm. A plain if/else assigning an `object startPage` reads better in this file's style, and `Navigate` takes an object anyway.

I keep the cast as a hard cast to `NavigationWindow` rather than switching to `as`. Today a `MainWindow` of another type throws `InvalidCastException` after the page is built. With `as` that would silently show nothing, which is a behaviour change the task does not ask for. The fully qualified `System.Windows.Navigation.NavigationWindow` in the LiveUpdate branch is the same type as the short name used in the other branch, since the namespace is already imported.

The three pieces that move out get their own private methods, each with the original comments carried along. The query reading becomes a static method returning bool. It returns the parsed answer inside the `IsNetworkDeployed` check and false at the end, after the empty catch. This is equivalent to the field assignment: the assignment was the last statement in the try, so any exception before it left the field false, and the helper returns false for the same exceptions. That includes a null `ActivationUri` when the application was not started from an address, which throws on `.Query` and is caught as before. The constructor comment about a failure leaving `isShowVersion` false is reworded in the helper to say the failure counts as no request. Inside the helper I use `ApplicationDeployment` and `HttpUtility` by their short names, since both namespaces are already imported.

Building the debug page, with `GetMessageList`, the constructor taking `MsgBoxEx` and the two lists, and the `ShowMessage` subscription to `AdminToolsMessageBox.ShowMessage`, becomes a method that returns the page. Showing the version becomes a method placed next to `ApplicationShutdown`, because it ends by calling it. I keep the version text built exactly as now from `Major`, `Minor`, `Build` and `Revision` joined with dots. `Version.ToString()` would drop undefined components, and I don't want to reason about whether `CurrentVersion` can ever have them. The comment saying the return keeps `MainPage` from being created stays at the call site, where the return is. The comment about the close happening only once the posted `WM_CLOSE` is handled moves into the method, next to the shutdown call.

Here are two concrete runs. Take a network deployment activated with the query `?version=1`. `ParseQueryString` gives `"1"` for `version`, so `Get` is not null and `isShowVersion` becomes true, both today and afterwards. Suppose the new `ConnectionData` is not LiveUpdate and a window is set. Today the else branch shows the version, requests shutdown and returns. Afterwards `!isLiveUpdate && this.isShowVersion` is true and the same show-and-shutdown happens before any page exists. Now take the query `?lang=en`. `Get("version")` is null, so the flag is false. With a LiveUpdate type and a window, both versions build the debug page and navigate to it. With a LiveUpdate type and no window, the present code skips the inner block, and the new code hits the null-window return. In both cases no lists are fetched and no page is created.

Nothing outside the class changes. `ApplicationShutdown`, `ShowMessageAndShutdown`, `ConnectData`, `MsgBoxEx` and `DisplayCulture` keep their names and behaviour. All the new methods are private, and the `isShowVersion` and `isSSLChecked` fields stay as they are. The `isSSLChecked` assignment at the top of `Application_Startup` lies before the part I restructure, so I leave it untouched.

A test for this should drive `Application_Startup` through the combinations of LiveUpdate or not, version requested or not, and window present or not. It should pin down four outcomes. LiveUpdate with a version request still navigates to the debug page. A non-LiveUpdate type with a version request shows the version box even when `MainWindow` is null, and posts the close only when it is set. No page is constructed when `MainWindow` is null. A non-navigation `MainWindow` still raises the cast exception. A separate small check on the query helper should show that a missing `ActivationUri` or a non-network start gives false rather than an exception.

@@ -85,21 +85,8 @@
                 LoadCRuntimeDLL.LoadDLL();
             }
 
-            try
-            {
-                // The activation address only exists for a network deployment. Any failure while
-                // reading it leaves isShowVersion false. A 'version' parameter with any value
-                // turns on the version display.
-                if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
-                {
-                    string qString = ApplicationDeployment.CurrentDeployment.ActivationUri.Query;
-                    NameValueCollection queryParameters = System.Web.HttpUtility.ParseQueryString(qString);
-                    this.isShowVersion = (queryParameters.Get("version") != null);
-                }
-            }
-            catch
-            {
-            }
+            // A 'version' parameter in the activation address turns on the version display.
+            this.isShowVersion = IsVersionRequested();
 
             // Created before the certificate callback is set, because that callback asks its
             // question through this box. The connection limit and the callback set next apply to
@@ -122,6 +109,31 @@
         }
 
         /// <summary>
+        /// 起動アドレスにバージョン表示の指定があるかを調べる
+        /// </summary>
+        /// <returns>'version'パラメータが指定されている場合true</returns>
+        private static bool IsVersionRequested()
+        {
+            try
+            {
+                // The activation address only exists for a network deployment. Any failure while
+                // reading it counts as no request. A 'version' parameter with any value
+                // turns on the version display.
+                if (ApplicationDeployment.IsNetworkDeployed)
+                {
+                    string qString = ApplicationDeployment.CurrentDeployment.ActivationUri.Query;
+                    NameValueCollection queryParameters = HttpUtility.ParseQueryString(qString);
+                    return queryParameters.Get("version") != null;
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Application_Startup処理
         /// </summary>
         /// <param name="sender">このイベントを発生させたオブジェクト.</param>
@@ -139,45 +151,51 @@
             // A fresh ConnectionData decides the start page. LiveUpdate gets the message debug
             // page; any other type gets the version display or MainPage.
             ConnectionData connectData = new ConnectionData();
-            if (connectData.CamType == global::Selnevel.Common.NetWork.ConnectionData.CameraType.LiveUpdate)
-            {
-                if (this.MainWindow != null)
-                {
-                    
-                    string[] messageList = null;
-                    string[] statusMessageList = null;
-                    AdminToolsMessageBox.GetMessageList(out messageList, out statusMessageList);
-                    MessageDebugPage messageDebugPage = new MessageDebugPage(this.MsgBoxEx, messageList, statusMessageList);
-                    // The debug page calls the int overload of ShowMessage, so it can show every
-                    // code, including Error_Other with its status text.
-                    messageDebugPage.ShowMessage += new MessageDebugPage.ShowMessageDelegate(AdminToolsMessageBox.ShowMessage);
-                    ((System.Windows.Navigation.NavigationWindow)this.MainWindow).NavigationService.Navigate(messageDebugPage);
-                }
+            bool isLiveUpdate = (connectData.CamType == global::Selnevel.Common.NetWork.ConnectionData.CameraType.LiveUpdate);
+
+            //マニフェストの呼び出しでデータの受取が行われないのでAdminToolsでバージョン情報を
+            //取得する
+            if (!isLiveUpdate && this.isShowVersion)
+            {
+                // The return keeps MainPage from being created.
+                this.ShowVersionAndShutdown();
+                return;
+            }
+
+            // MainWindow is null unless it was set before startup, as Main does. Without it no
+            // page is created or shown.
+            if (this.MainWindow == null)
+            {
+                return;
+            }
+
+            object startPage;
+            if (isLiveUpdate)
+            {
+                startPage = this.CreateMessageDebugPage();
             }
             else
             {
-                //マニフェストの呼び出しでデータの受取が行われないのでAdminToolsでバージョン情報を
-                //取得する
-                if (this.isShowVersion)
-                {
-                    MsgBoxEx.Caption = AdminToolsString.GetString("Other_ApplicationName");
-                    System.Version version = System.Deployment.Application.ApplicationDeployment.CurrentDeployment.CurrentVersion;
-                    // The version is shown as Major.Minor.Build.Revision, e.g. 1.2.3.4.
-                    MsgBoxEx.Show(version.Major.ToString() + "." + version.Minor.ToString() + "." + version.Build.ToString() + "." + version.Revision.ToString(), MessageBoxButton.OK, MessageBoxImage.None);
-                    // The return keeps MainPage from being created. The close itself only happens
-                    // once the posted WM_CLOSE is handled.
-                    this.ApplicationShutdown();
-                    return;
-                }
-
-                // MainWindow is null unless it was set before startup, as Main does. Without it no
-                // page is shown.
-                if (this.MainWindow != null)
-                {
-                    MainPage page = new MainPage();
-                    ((NavigationWindow)this.MainWindow).NavigationService.Navigate(page);
-                }
-            }    
+                startPage = new MainPage();
+            }
+
+            ((NavigationWindow)this.MainWindow).NavigationService.Navigate(startPage);
+        }
+
+        /// <summary>
+        /// LiveUpdate用のメッセージデバッグ画面を作成する
+        /// </summary>
+        /// <returns>メッセージデバッグ画面</returns>
+        private MessageDebugPage CreateMessageDebugPage()
+        {
+            string[] messageList = null;
+            string[] statusMessageList = null;
+            AdminToolsMessageBox.GetMessageList(out messageList, out statusMessageList);
+            MessageDebugPage messageDebugPage = new MessageDebugPage(this.MsgBoxEx, messageList, statusMessageList);
+            // The debug page calls the int overload of ShowMessage, so it can show every
+            // code, including Error_Other with its status text.
+            messageDebugPage.ShowMessage += new MessageDebugPage.ShowMessageDelegate(AdminToolsMessageBox.ShowMessage);
+            return messageDebugPage;
         }
 
         /// <summary>
@@ -300,6 +318,19 @@
                 IntPtr ownerHandle = GetAncestor(helper.Handle, GA_ROOT);
                 PostMessage(ownerHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
+        }
+
+        /// <summary>
+        /// バージョンを表示してソフトをシャットダウン.
+        /// </summary>
+        private void ShowVersionAndShutdown()
+        {
+            MsgBoxEx.Caption = AdminToolsString.GetString("Other_ApplicationName");
+            System.Version version = ApplicationDeployment.CurrentDeployment.CurrentVersion;
+            // The version is shown as Major.Minor.Build.Revision, e.g. 1.2.3.4.
+            MsgBoxEx.Show(version.Major.ToString() + "." + version.Minor.ToString() + "." + version.Build.ToString() + "." + version.Revision.ToString(), MessageBoxButton.OK, MessageBoxImage.None);
+            // The close itself only happens once the posted WM_CLOSE is handled.
+            this.ApplicationShutdown();
         }
 
         /// <summary>
